Loading a chart sheet goes wrong when a comment, a processing instruction or preserved whitespace sits directly before a closing tag in the sheet XML. The reader runs past the end of the element it is in, so settings that follow are silently dropped, and a comment before the root's closing tag can keep the load from finishing. Such nodes are legal XML and should make no difference to the result. Every level that ChartSheetReader walks (the root, sheet properties and their nested settings, header and footer, sheet views) should stop at its own closing tag. Files without such nodes must load as they do today.

The loops in this reader all open the same way. The while test asks whether the current node is an end element, and the first statement inside the body is MoveToContent. The test therefore looks at one node and the body works on another. When nothing but elements sits between the tags the two nodes are the same and all is well. When a comment comes last they are not: the test sees a comment and lets the body run, and MoveToContent then moves on to the closing tag.

From there the body treats the closing tag as if it were a child. The clearest case is the inner loop of ReadSheetProperties. An end element does not carry the name tested with 700194, so control goes to the else branch and calls Skip. On anything other than an element with content, Skip is just a Read, so the closing tag is consumed and the loop carries on one level too high, with no sign that its own element is finished.

Take a nested settings element holding one child and then a comment, in the shape p, c, comment, end of p, followed at once by the end of the sheet-properties element. Today the first pass handles c and skips it, which leaves the reader on the comment. The second pass moves to the end of p and skips that too. The loop test now sees the end of the sheet-properties element, stops, and ReadEndElement consumes that tag instead of the one for p.

The outer loop of ReadSheetProperties is now standing among the siblings of the element it was meant to read. Whatever comes next, page margins for instance, is compared with the two names that loop knows and otherwise reaches its final Skip. Those elements never get to the dispatch in ReadWorksheet. Nothing is thrown at that point, so the chart simply keeps whatever margins and page settings it had, which is an unpleasant kind of failure because nothing reports the skipped settings.

At the root the outcome is different. With a comment just before the root's closing tag, the test in ReadWorksheet lets the body run, MoveToContent reaches the closing tag, and the element test fails. If that node is then skipped like other unwanted ones, as is probably the case, the document is exhausted and no end element will ever appear again. The loop condition is only about end elements, so nothing is left that would stop it.

Comments are not the only trigger. MoveToContent also passes over processing instructions and whitespace nodes, so whitespace reported as significant under a preserve setting has the same effect when it stands before a closing tag. An element that contains only a comment is affected as well, since it is not an empty element in the sense of IsEmptyElement and its loop is entered with the comment as the current node.

The cure is to make the decision after MoveToContent has run, and to make it in one place. I want a small private method, MoveToChildElement, that answers a single question: is there another child element here? It returns true with the reader on that element, and false with the reader on the parent's end element, untouched. Each loop then reads as "while there is a child", and a loop body can no longer be handed a closing tag at all.

I could instead put the MoveToContent call into each while condition and compare its result with EndElement. That would repair the fault with fewer changed lines. It would also leave five copies of a subtle rule, and getting that rule slightly wrong in five places is how the present state arises. Filtering comments out before the reader reaches this class is another thought, but ReadWorksheet takes an XmlTextReader from its caller, and the class should cope with legal input from the reader it is given.

I also consider folding the sheet-namespace comparison into the new method, since three of the loops make it. The two loops in ReadSheetProperties do not: they compare local names only. A shared method that filtered by namespace would quietly narrow what they accept, and that is a separate question. So the method deals with position only, and the ReferenceEquals test stays in the three loops that have it, without the node-type half that the method now guarantees.

Stray text between children needs a little care. Today MoveToContent stops on a text node, its local name matches nothing in ReadSheetProperties, and Skip reads past it. In the new method the same node is neither an element nor an end element, so it is stepped over with Read and the search goes on. The result is the same. If Read reports that the input is over, the method returns false instead of trying again, so it cannot spin by itself.

The nested loop in ReadSheetProperties is worth moving into its own method while it is being rewritten. It sits two levels deep, both of its branches end in the same Skip, and its ReadEndElement has to pair with the right tag, which is hard to see in the middle of the outer loop. I call it ReadPercentScale because setting IsPercentScale is its only effect. With the two Skip calls joined into one, it enters the element, looks at the children and consumes the closing tag. It carries the same marker attribute as its neighbour ReadDrawing.

Running the same example through the new lines, c is handled and skipped, and the reader stands on the comment. MoveToChildElement moves to the end of p and returns false, ReadEndElement consumes the end of p, and the outer loop's own call then finds the end of the sheet-properties element and stops there. Without the comment the sequence is identical, since MoveToContent has nothing to pass over. For a root that ends in a comment, the first call after the last child returns false and the walk ends on the root's closing tag.

What must not move is the rest of the behaviour. An empty element with the name tested by 700176 still fails the first condition in ReadSheetProperties and falls through to the final Skip. IsPercentScale is still only ever switched on, and only on an exact match of the attribute value. Elements from foreign namespaces still fail the comparison in the three loops that make it. WorkbookLoader builds the reader and calls ReadWorksheet with an XmlTextReader, and that signature stays as it is.

Tests should load the same chart sheet twice, once plain and once with a comment before every closing tag, and require equal margins, header, footer, zoom and IsPercentScale. Separate cases should place the comment only inside the nested settings element, only in the header-and-footer element, only among the sheet views and only at the root, because each goes through a different loop. One variant with a processing instruction and one with preserved whitespace would cover the other triggers, and the root case deserves a time limit so that a regression fails instead of hanging the run.

@@ -77,13 +77,12 @@
 				}
 				a.Read();
 				// The loop stops at the root's end element without consuming it.
-				while (a.NodeType != XmlNodeType.EndElement)
-				{
-					a.MoveToContent();
+				while (ChartSheetReader.MoveToChildElement(a))
+				{
 					// ReferenceEquals works because XmlTextReader returns NamespaceURI strings
 					// atomized in the same NameTable used by ReadRootElement. Elements in other
 					// namespaces fail the test and are skipped.
-					if (a.NodeType == XmlNodeType.Element && object.ReferenceEquals(a.NamespaceURI, this.sheetNamespace))
+					if (object.ReferenceEquals(a.NamespaceURI, this.sheetNamespace))
 					{
 						if (a.LocalName == Resources2.FeatureFlags.IUuZohKNx(699678))
 						{
@@ -136,6 +135,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the reader to the next child element of the element being read, starting with
+		/// the current node. Returns true with the reader on that child. Returns false when no
+		/// child is left; the reader is then on the parent's end element, which the caller still
+		/// has to consume.
+		/// </summary>
+		private static bool MoveToChildElement(XmlTextReader a)
+		{
+			// MoveToContent passes over comments, processing instructions and whitespace, so the
+			// node type is tested only after it has run. A test made before it would miss an end
+			// element that directly follows such a node.
+			while (a.MoveToContent() != XmlNodeType.Element)
+			{
+				if (a.NodeType == XmlNodeType.EndElement)
+				{
+					return false;
+				}
+				// Text and other content between the children is stepped over; the end of the
+				// input also means that no child is left.
+				if (!a.Read())
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[Attributes.MarkerAttribute(true)]
@@ -253,33 +279,12 @@
 					return;
 				}
 				a.Read();
-				while (a.NodeType != XmlNodeType.EndElement)
-				{
-					a.MoveToContent();
+				while (ChartSheetReader.MoveToChildElement(a))
+				{
 					// An empty element with this name fails this test and reaches the final Skip.
 					if (a.LocalName == Resources2.FeatureFlags.IUuZohKNx(700176) && !a.IsEmptyElement)
 					{
-						a.Read();
-						while (a.NodeType != XmlNodeType.EndElement)
-						{
-							a.MoveToContent();
-							if (a.LocalName == Resources2.FeatureFlags.IUuZohKNx(700194))
-							{
-								string attribute2 = a.GetAttribute(Resources2.FeatureFlags.IUuZohKNx(700220));
-								// When a child carries the matching attribute value,
-								// IsPercentScale is set; otherwise it is left unchanged.
-								if (attribute2 != null && attribute2 == Resources2.FeatureFlags.IUuZohKNx(700242))
-								{
-									this.pageSetup.IsPercentScale = true;
-								}
-								a.Skip();
-							}
-							else
-							{
-								a.Skip();
-							}
-						}
-						a.ReadEndElement();
+						this.ReadPercentScale(a);
 					}
 					else if (a.LocalName == Resources2.FeatureFlags.IUuZohKNx(700248))
 					{
@@ -294,6 +299,31 @@
 				}
 				a.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Reads the nested settings element of the sheet properties and consumes its end element.
+		/// The caller must pass a non-empty element.
+		/// </summary>
+		[Attributes.MarkerAttribute(true)]
+		private void ReadPercentScale(XmlTextReader a)
+		{
+			a.Read();
+			while (ChartSheetReader.MoveToChildElement(a))
+			{
+				if (a.LocalName == Resources2.FeatureFlags.IUuZohKNx(700194))
+				{
+					string attribute = a.GetAttribute(Resources2.FeatureFlags.IUuZohKNx(700220));
+					// When a child carries the matching attribute value, IsPercentScale is set;
+					// otherwise it is left unchanged.
+					if (attribute != null && attribute == Resources2.FeatureFlags.IUuZohKNx(700242))
+					{
+						this.pageSetup.IsPercentScale = true;
+					}
+				}
+				a.Skip();
+			}
+			a.ReadEndElement();
 		}
 
 		[Attributes.MarkerAttribute(true)]
@@ -336,10 +366,9 @@
 				}
 				PageSetup pageSetup = this.pageSetup;
 				a.Read();
-				while (a.NodeType != XmlNodeType.EndElement)
-				{
-					a.MoveToContent();
-					if (a.NodeType == XmlNodeType.Element && object.ReferenceEquals(a.NamespaceURI, this.sheetNamespace))
+				while (ChartSheetReader.MoveToChildElement(a))
+				{
+					if (object.ReferenceEquals(a.NamespaceURI, this.sheetNamespace))
 					{
 						if (a.LocalName == Resources2.FeatureFlags.IUuZohKNx(700354))
 						{
@@ -615,10 +644,9 @@
 				return;
 			}
 			a.Read();
-			while (a.NodeType != XmlNodeType.EndElement)
-			{
-				a.MoveToContent();
-				if (a.NodeType == XmlNodeType.Element && object.ReferenceEquals(a.NamespaceURI, this.sheetNamespace))
+			while (ChartSheetReader.MoveToChildElement(a))
+			{
+				if (object.ReferenceEquals(a.NamespaceURI, this.sheetNamespace))
 				{
 					if (a.LocalName == Resources2.FeatureFlags.IUuZohKNx(700806))
 					{
